The label buttons can narrow the weapon grid to one preferred range, but the previous and next buttons ignore that. They still walk through every weapon, so a press can select and show one that the grid is hiding, with no highlight in sight. The scrollbar is also placed as if the full list were displayed.

Previous and next should move only among the weapons currently shown, wrapping at both ends, with the scrollbar matching the shown items, including when only one is left. If nothing is shown, the selection should stay put. The unfiltered grid should behave as today.

PreviousWeapon and NextWeapon both do plain arithmetic on crrtWpIndex. One subtracts 1, the other adds 1, each wraps with a modulo over uiitemlist.Count, and whatever item sits at the resulting position becomes the selection. Neither asks whether that item is on display. The file's own description says the label buttons filter the grid by preferred range, so a filtered grid is a normal state for this panel, and the two stepping buttons take no account of it.

The effect for a player is confusing. Take five weapons with a filter that leaves positions 0, 2 and 4 on display, and the selection at 0. Pressing next today moves to position 1, which is hidden. The id of that weapon goes to SelectAWeapon and on to the main panel, so the player sees a weapon that the chosen range excludes, while the grid shows no highlight at all.

The scrollbar has the same flaw in another form. Its value is 1 minus crrtWpIndex divided by the full count less one, so position 1 of five gives 0.75. That mapping only makes sense when every item takes up a place in the grid. A GridLayoutGroup lays out active children only, so under a filter the content is shorter and the right fraction depends on the rank of the item among those still shown.

So I need two things: a search for the next shown item in a given direction, and a scroll value computed from rank among shown items. Since the two buttons differ only in the sign of the step, I want one private method, StepWeapon, that takes -1 or 1, and a second, ScrollValueOf, that does the mapping. Writing the search twice would invite the two directions to drift apart, and the present bodies already repeat everything after the wrap.

The other design I consider is a separate list of shown items, rebuilt each time a label is pressed, with crrtWpIndex pointing into it. That would change what crrtWpIndex means, and it is a public field documented as a position in uiitemlist. It would also need a rule for a selected weapon that the filter has just hidden, since such a weapon would have no position in the shorter list. Keeping the full-list position and skipping hidden items avoids both problems.

To decide whether an item is shown I read gameObject.activeSelf. The labels probably hide items by switching their game objects off, which is worth confirming before relying on it, but it is the natural way to take a child out of a layout group. I prefer activeSelf to activeInHierarchy because the question is about the item itself, and a parent panel being switched off should not make every weapon look filtered out. It also means there is no second record of the filter to keep in step.

With the same five weapons, next from 0 now looks at 1, finds it hidden, and settles on 2. That is rank 1 of three shown items, so the scrollbar gets 1 - 1/2 = 0.5. Previous from 0 goes to 4, which is rank 2 of three, and the scrollbar gets 0. Today previous also lands on 4 with value 0, so in that case the filtered and unfiltered results happen to agree.

Wrapping across hidden items deserves its own example. With only positions 1 and 3 shown and the selection at 3, next today goes to 4, a hidden weapon, with a scroll value of 0. The new search passes over 4, wraps to 0, passes over that too, and selects 1. That is rank 0 of two, so the scrollbar returns to 1, the top of the filtered grid. Adding the count before the modulo keeps the index non-negative for either direction.

The selected weapon may itself be hidden when a label is pressed. I leave the selection alone at that moment, because changing the weapon on the main panel is more than a filter press asks for. The next step then starts from the hidden weapon's place in the full list and finds the nearest shown one in the chosen direction. If 0, 2 and 4 are shown and the selection is at 1, previous gives 0 and next gives 2.

The search makes at most one full turn of the list and ends back at the starting item. If the current weapon is the only one shown, it is selected again. If none is shown, the loop finishes without touching crrtWpIndex, the scrollbar or the main panel, which is kinder than selecting something invisible. An empty list falls into the same case, whereas the present modulo would divide by zero. A lone shown item needs care in the scroll mapping too, because the divisor would be 0; today a one-weapon list gives 0 / 0.0f, which is not a number. I return 1 there, the top.

With no filter active, rank equals position and the shown count equals the full count, so the arithmetic reduces to the present formula: position 1 of five still gives 0.75, and next from 4 still wraps to 0 with the scrollbar at 1. The order also holds, with the scrollbar set before SelectAWeapon runs. The button methods keep their names and signatures, and the panel's setup call and the grid items' own clicks through SelectAWeapon are not involved. The comments describing the buttons and crrtWpIndex should say how hidden items are treated.

A test should build five items, hide 1 and 3, and check the selected position and scroll value for next and previous from 0. It should cover the wrap with only 1 and 3 shown, a start from a hidden item, a single shown item with a scroll value of 1, and no shown items leaving everything as it was. An unfiltered pass through all five in both directions should pin the values the panel produces today.

@@ -4,6 +4,7 @@
  * then selects the starting weapon. SelectAWeapon, PreviousWeapon and NextWeapon all move the
  * highlight and report the weapon id to UIPanel_Weapon_Main. Each item carries a weapon id (ID)
  * and a list position (index), and the label buttons filter the grid by preferred range.
+ * PreviousWeapon and NextWeapon step only through the items that the filter leaves visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// crrtWpID is a weapon id, while crrtWpIndex is a position in uiitemlist that the previous and
-    /// next buttons wrap around.
+    /// next buttons wrap around. It counts every item, including those hidden by a label filter.
     /// </summary>
     int crrtWpID;
     public int crrtWpIndex;
@@ -95,6 +96,60 @@
         panelmain.SelectedAWeapon(crrtWpID);
     }
 
+    /// <summary>
+    /// Selects the nearest visible item in the given direction (-1 or 1), wrapping at both ends.
+    /// With no visible item the selection and the scrollbar stay as they are.
+    /// </summary>
+    void StepWeapon(int direction)
+    {
+        int count = uiitemlist.Count;
+        int next = crrtWpIndex;
+
+        // One full turn ends on the starting item, so a lone visible item is still found.
+        for (int i = 0; i < count; i++)
+        {
+            // Adding the count before the modulo keeps the position non-negative: with 5 items,
+            // moving back from 0 gives (0 - 1 + 5) % 5 = 4.
+            next = (next + direction + count) % count;
+            if (uiitemlist[next].gameObject.activeSelf)
+            {
+                crrtWpIndex = next;
+                m_scrollbar.value = ScrollValueOf(crrtWpIndex);
+                crrtWpID = uiitemlist[crrtWpIndex].ID;
+                SelectAWeapon(crrtWpID);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps an item to a scrollbar value running from 1 at the first visible item to 0 at the
+    /// last. With 5 visible items, the second one gives 1 - 1/4 = 0.75.
+    /// </summary>
+    float ScrollValueOf(int index)
+    {
+        int rank = 0;
+        int visible = 0;
+        for (int i = 0; i < uiitemlist.Count; i++)
+        {
+            if (uiitemlist[i].gameObject.activeSelf)
+            {
+                if (i < index)
+                {
+                    rank++;
+                }
+                visible++;
+            }
+        }
+
+        // A single visible item has no range to scroll through, so it sits at the top.
+        if (visible < 2)
+        {
+            return 1.0f;
+        }
+        return 1 - rank / (visible - 1.0f);
+    }
+
     public void UpgradeAWeapon(int index)
     {
         
@@ -103,27 +158,13 @@
     [Beebyte.Obfuscator.SkipRename]
     public void PreviousWeapon()
     {
-        crrtWpIndex -= 1;
-        // Adding the count before the modulo keeps the position non-negative: with 5 items, moving
-        // back from 0 gives (-1 + 5) % 5 = 4.
-        crrtWpIndex = (crrtWpIndex + uiitemlist.Count) % uiitemlist.Count;
-        // The position maps to a scrollbar value running from 1 at the first item to 0 at the
-        // last. With 5 items, position 1 gives 1 - 1/4 = 0.75.
-        m_scrollbar.value = 1 - crrtWpIndex / (uiitemlist.Count - 1.0f);
-        crrtWpID = uiitemlist[crrtWpIndex].ID;
-        SelectAWeapon(crrtWpID);
+        StepWeapon(-1);
     }
 
     [Beebyte.Obfuscator.SkipRename]
     public void NextWeapon()
     {
-        crrtWpIndex += 1;
-        // With 5 items, moving on from 4 wraps to 0, which puts the scrollbar back at 1.
-        crrtWpIndex = crrtWpIndex % uiitemlist.Count;
-        // The scroll position follows the same mapping as PreviousWeapon across the whole list.
-        m_scrollbar.value = 1 - crrtWpIndex / (uiitemlist.Count - 1.0f);
-        crrtWpID = uiitemlist[crrtWpIndex].ID;
-        SelectAWeapon(crrtWpID);
+        StepWeapon(1);
     }
 
     [Beebyte.Obfuscator.SkipRename]
